The table-locking tests prove less than they seem to. The close test only checks that the lock ends up empty, and it would pass even if opening never took the lock. No test shows that a table, once closed, can be opened by a different operator.

OpenTable_IsRefusedWhileAnotherOperatorHoldsIt has two tablets. Operator 1 opens table 1 with command 38 and gets St true and Bl "1". Operator 4 then asks for the same table and is refused with St false and Bl "1". The test stops there, so the other half of the locking story is never exercised: once the holder releases the table, someone else must be able to take it. CloseTable_ReleasesTheLock opens table 3, sends 39, waits through ReadTable and asserts Lock(3) is "". An empty lock is also what a table that was never locked looks like, so the assertion cannot tell a working release from an open that did nothing.

I want to extend both tests rather than write new ones, because the setup is already in place. In the open test, the first tablet sends 39 for table 1. It then calls ReadTable(first, 1), so the server has handled the close before the second tablet asks again. The second tablet's 38 must then return St true and Bl "4". In the close test, I assert Lock(3) is "1" right after the open, before 39 is sent. That matches how the Ping test reads "4" from Lock(8) after operator 4 opens table 8, so the database holds the operator id as text.

On the reopened table, today the second Ask gives St false and Bl "1". After the first tablet closes the table, it must give St true and Bl "4". On table 3, the lock holder is "1" after the open and "" after 39, and both states are now pinned.

Ordering is the main edge case. The two tablets are separate connections, so the first tablet's close has to be confirmed by a reply on that same connection before the second tablet asks. That is why ReadTable sits in between, the same waiting pattern the file already uses. Table 1 ends up held by operator 4 rather than operator 1. That is no worse than today, where the test leaves operator 1 holding it.

@@ -554,6 +554,13 @@
                 var refused = second.Ask(38, new { Ta = 1 }, 21);
                 // The second operator is refused and told that operator 1 still holds the table.
                 Assert.Equal(new object[] { false, "1" }, new object[] { (bool)refused["St"], (string)refused["Bl"] });
+                // Once the first operator closes the table, the second may open it and becomes
+                // the holder. The read on the first tablet makes sure the server has handled the
+                // close before the second tablet asks again.
+                first.Send(39, new { Ta = 1 });
+                ReadTable(first, 1);
+                var reopened = second.Ask(38, new { Ta = 1 }, 21);
+                Assert.Equal(new object[] { true, "4" }, new object[] { (bool)reopened["St"], (string)reopened["Bl"] });
             }
         }
 
@@ -564,6 +571,9 @@
             {
                 tablet.LogIn(1);
                 tablet.Ask(38, new { Ta = 3 }, 21);
+                // Opening takes the lock for operator 1, so the empty lock checked below really
+                // comes from closing the table.
+                Assert.Equal("1", Lock(3));
                 tablet.Send(39, new { Ta = 3 });
                 ReadTable(tablet, 3);
                 // Sending 39 leaves the lock empty; the read before it only waits for the server
